When an indicator pane fails to load an indicator or a stock, it only returns false and leaves no record of why. The name may be unknown to both indicator lookups, the pane may never have been given its environment, or the environment may have rejected the stock number. Each failure should leave a trace message naming the pane's indicator and the cause, and loading an indicator before the environment is bound should be flagged. Results must stay as they are.

SetZhiBiao tries the system indicators first, then the user indicators, and returns false if neither lookup finds the name. SetStock returns false when m_Environment is null. It also returns false when m_Environment.SetCurrentStock rejects the number; in that case it sets m_StockNo to -1 and gives the chart zero TotleDays. All of these collapse into a bare boolean. The owning picture control only folds that into its own flag, for example with "if(!Pic2.SetStock(StockNo)) { flag=false; }". So an empty pane gives nobody a clue whether the name was misspelt, InitEnvironment was skipped, or the stock has no data.

There is also a quieter case. SetZhiBiao assigns m_Environment to ZhiBiao.FunLib.Environment without checking it. If a pane loads an indicator before InitEnvironment, the library gets a null environment. It only recovers later because InitEnvironment repoints Pic.m_Fun. That path works, but it is fragile, so it deserves a warning rather than a change in behaviour.

I want each failing branch to write one line through System.Diagnostics.Trace. Trace works in release builds and costs nothing without a listener. Debug.WriteLine would vanish from release builds, where failures in loading a stock are most likely to matter. Showing text in the pane's own value strip through ShowDataText is tempting, because the pane already draws there. But the indicator's ShowData script clears and redraws that strip whenever the mouse moves, so the message would be lost, and it would mix diagnostics with market values. I write the namespace out in full at each call, as the designer code already does for other types, so no new using directive is needed. To identify the pane I use the requested indicator name in SetZhiBiao and lblName.Text in SetStock. Those texts tell panes apart better than the control's Name, which every instance starts with as "PicCtrlZhiBiao".

Nothing a caller sees may change. The return values, the order of the two lookups, the -1 reset, and the computation of TotleDays and BeginNo all stay. The one-line if blocks become braced blocks so each branch can hold a trace call next to its existing statement. The missing-environment warning in SetZhiBiao does not stop the load; it falls through to the same assignment as today. A test should attach a listener and check three things: an unknown name produces exactly one message and false; SetStock before InitEnvironment produces one message and false; and a successful load with an environment writes nothing.

Take SetStock(123) on a pane showing "MACD" with ViewDays 100, where SetCurrentStock returns false. Today m_StockNo becomes -1 and TotleDays becomes 0. BeginNo is then asked to be 0 - 100 + 20 = -80, false comes back, and nothing else happens. Afterwards the same values are set and false is returned, but the trace also reads that pane "MACD" could not set stock 123 and the chart was emptied. SetZhiBiao("XYZ") with no such indicator returns false as before, now with a message that "XYZ" was found in neither lookup.

@@ -127,7 +127,21 @@
 			// returns null.
 			ZhiBiaoManage.CZhiBiao ZhiBiao = ZhiBiaoManage.GetZhiBiao(ZhiBiaoName,false);
 			if(ZhiBiao == null) { ZhiBiao = ZhiBiaoManage.GetZhiBiao(ZhiBiaoName,true); }
-			if(ZhiBiao == null) { return false; }
+			if(ZhiBiao == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PicCtrlZhiBiao.SetZhiBiao: indicator \"{0}\" not found among system or user indicators",
+					ZhiBiaoName));
+				return false;
+			}
+			if(m_Environment == null)
+			{
+				// Not an error: InitEnvironment repoints the loaded library later, but until then
+				// the indicator runs without an environment.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PicCtrlZhiBiao.SetZhiBiao: indicator \"{0}\" loaded before InitEnvironment",
+					ZhiBiaoName));
+			}
 			// The library receives this pane's environment before PicCtrl takes it.
 			ZhiBiao.FunLib.Environment = m_Environment;
 			Pic.SetPic(ZhiBiao.FunLib);
@@ -140,11 +154,23 @@
 		/// </summary>
 		public bool SetStock(int StockNo)
 		{
-			if(m_Environment == null) { return false; }
+			if(m_Environment == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PicCtrlZhiBiao.SetStock: pane \"{0}\" cannot set stock {1}, InitEnvironment has not been called",
+					lblName.Text, StockNo));
+				return false;
+			}
 			bool flag = m_Environment.SetCurrentStock(StockNo);
 			// On failure the environment's stock number is set to -1 and the chart is given zero
 			// days.
-			if(!flag) { m_Environment.m_StockNo = -1; }
+			if(!flag)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PicCtrlZhiBiao.SetStock: pane \"{0}\" could not set stock {1}, chart emptied",
+					lblName.Text, StockNo));
+				m_Environment.m_StockNo = -1;
+			}
 			Pic.Coo.TotleDays = flag ? AllDayLine.DayLine(StockNo).DayCount : 0;
 			// BeginNo is TotleDays minus ViewDays plus 20; for example, 500 days with 100 in view
 			// gives 420.
